A host that wants every exact translation for a phrase has to request a count and then fetch each entry by index itself. It should be able to get them all as an array in one call, without existing bridges having to change.

The contract describes reading matches as a sequence: request a match count, then fetch results by index, from zero to one less than the count. For exact matches a host has to write that loop itself, keep the bounds right and check the boolean of every call. TmBridge offers GetFuzzyTranslations for the fuzzy side, but I know of no equivalent for exact matches, and that is the gap I want to close.

The obvious move is another member on ITmBridgeInterface, but TmBridge implements that interface and would stop compiling until it gained the method too, as would any other implementer. The existing calls already suffice, so I put the loop in a static class, TmBridgeQueries, next to the interface. GetTranslations takes the bridge as an ordinary first argument; an extension method would read a little better, but it depends on the compiler and framework the project targets, which I would have to check first.

The array holds the translated texts, not the sources, since an exact match's source is just the phrase the host passed in. I follow the contract's split between success and count: a successful query with no matches gives true and an empty array. If the count or any single fetch fails, the method returns false and leaves the caller's array as it was, so a half-filled result never escapes. Because it makes its own count call, it replaces the set that earlier indices refer to, and both comments need to say that the count happens.

Take a phrase with three exact matches. Today the host calls GetTranslationCount, gets 3, and calls GetSingleTranslation for 0, 1 and 2; with GetTranslations it makes one call and receives three strings in that order. With a count of 0 there are no fetches and the array has length zero. A test with a fake bridge should pin down both cases, plus a failure at index 1 returning false with the passed array untouched.

@@ -7,7 +7,8 @@
     /// create or parse a connection, then request a match count, then fetch results by index. Each
     /// single-item getter reads one entry from the results of the preceding count call for the same
     /// search. Indices therefore run from zero to one less than the reported count, and a new count
-    /// call replaces the set those indices refer to. Every query passes the source and target
+    /// call replaces the set those indices refer to. TmBridgeQueries.GetTranslations does the count
+    /// and all the fetches for exact matches in one call. Every query passes the source and target
     /// languages explicitly instead of relying on connection state. The connection string returned
     /// by CreateNewTMConnection is an opaque value for the host to store and later hand back to
     /// CreateTMConnection unchanged. The boolean results report whether the call itself succeeded,
@@ -103,4 +104,32 @@
             /// <returns>true if query was successful</returns>
             bool GetSingleFuzzyTranslation(int transToGet, string sourceLang, string targetLang, ref int fuzzyPercent, ref string source, ref string trans);
         }
+
+    /// <summary>
+    /// Queries built on top of the calls of ITmBridgeInterface
+    /// </summary>
+    public static class TmBridgeQueries
+    {
+            /// <summary>
+            /// Returns all exact translations of toSearchFor, in index order. Makes its own count call.
+            /// </summary>
+            /// <param name="results">Returned array of translations, left unchanged if a call fails</param>
+            /// <returns>true if every query was successful, even if there are no matches</returns>
+            public static bool GetTranslations(ITmBridgeInterface bridge, string toSearchFor, string sourceLang, string targetLang, ref string[] results)
+            {
+                int resultCount = 0;
+                if (!bridge.GetTranslationCount(toSearchFor, sourceLang, targetLang, ref resultCount))
+                    return false;
+
+                string[] translations = new string[resultCount];
+                for (int i = 0; i < resultCount; i++)
+                {
+                    string source = null;
+                    if (!bridge.GetSingleTranslation(i, sourceLang, targetLang, ref source, ref translations[i]))
+                        return false;
+                }
+                results = translations;
+                return true;
+            }
+    }
 }
